When an existing header is saved from the editor form, a customer detail that the user has emptied is not saved. The old name, phone, email, address, note, tax id, terms or status stays in the stored header and comes back the next time the document is loaded, so wrong details cannot be removed from this form. Emptying such a detail and saving should blank it in the store. Details that were never filled in, or that this form has no knowledge of for that header, must be left alone, and new headers must be written as they are today.

The fault is in the update branch of WriteHeader. The eight customer fields, from customerName to customerStatus, are each added to the statement only when string.IsNullOrEmpty says they hold something. That guard cannot tell a field that was never filled from one the user has just emptied. In both cases the column is missing from the update, and a column missing from an update keeps its stored value. The comment above the insert branch's copy of the guards says as much.

Take a header "H1" stored with customerPhone "555". LoadSettings puts "555" into the field, the user empties it and saves. Under the present lines the phone guard sees an empty string and adds nothing, so "H1" keeps "555" and the next load brings it back. The save raises no complaint about it. The fields next to them, such as ownerPhone and ownerEmail, do not suffer from this, because they are added without any guard.

The shortest cure is to drop the eight guards on the update branch and always write. I do not want that, for two reasons. The first is that a header number may reach this form without its customer details having been read. In that case the fields are empty only because nobody filled them, and an unconditional write would wipe good data. LoadSettings runs from both order loading and an input event, so the form's state has more than one source.

The second reason is quieter. A column that has never held anything may well be null in the store, and writing an empty string into it on every save changes data nobody touched. If any of the eight columns is not a text column, that could even make an ordinary save fail. I therefore want a blank written only where there is text to remove.

So the form has to remember one more fact: which customer columns are known to hold text in the stored header. I keep that as a set of column names, filledCustomerColumns, together with the header number it belongs to, customerColumnsHeader. A name stays in the set after its field is emptied, and that difference between the set and the field is exactly the signal the present guards lack.

TrackCustomerColumns maintains the record. If headerNumber differs from the remembered one, it empties the set and starts again for the new number; then it adds the name of every customer column whose field has text. LoadSettings calls it once the customer fields have been assigned, before the markLoaded check, so the record is taken whether or not the caller wants isLoaded set.

AddCustomerColumns does the writing. It calls TrackCustomerColumns first, so every field that holds text now is in the set, and then writes exactly the columns in the set. For a field with text the value goes out as it does now. For a field that is empty but still in the set, an empty string goes out. A field that is empty and not in the set is skipped, as today.

With the same "H1", loading records the phone column. After the user empties the phone, the save finds the same header number, sees the phone column still in the set, and adds it with an empty string, so "555" is gone. If customerNote was empty at load and is still empty, its column is not in the set and the statement does not mention it, just as before.

The insert branch needs no rule of its own. headerNumber has just been given a new number, so the remembered one normally differs, the set is emptied, and only fields with text are written, which is what the eight guards do there now. There is also a gain: the form now knows what it wrote under that number. If the same form is saved again after a detail is emptied, the update branch can blank it without a load in between.

I considered refreshing the set after each save so that a blanked column drops out of it. That would be wrong, because WriteHeader only adds to the batch and does not know whether the batch succeeds. If the save failed and the user tried again, the column would already be forgotten and the old text would survive. Leaving the name in costs at most a repeated blank over a column that is already blank, and that is harmless.

The insert and update branches each carry their own copy of the eight customer lines and of the eight lines from accountLookUp.EditValue to creditText. Since the customer rule now has to be the same in both, I give each group a single place: AddOwnerColumns for the unconditional columns and AddCustomerColumns for the others. GetCustomerColumns pairs each column name with its field, so tracking and writing cannot disagree about which columns count. The order of columns in both statements stays as it is, and ActiveScope is still written only on insert.

Nothing changes for callers. WriteHeader and LoadSettings keep their signatures, and the voucher save goes on passing its insert and update batches by reference. The only difference it gets is the extra empty values on an update where a known detail has been emptied. The pairs use generic collections, so the file needs System.Collections.Generic. A customer field may be null, since the present guards allow for it, so the value is written as an empty string in that case.

One thing still has to be checked elsewhere in the form: whether any code empties the customer fields while keeping headerNumber, for example when another account is picked. Probably both are reset together, but if they are not, that reset would now count as the user clearing the details. It is also worth confirming that all eight columns accept an empty string, though a blank is now sent only to a column that has already held text.

A test should pin down four cases by looking at the values added to the batch. A detail loaded with text and then emptied is added as an empty string. A detail that was empty at load and still is does not appear. With a headerNumber other than the loaded one, an empty detail does not appear even if the earlier header had it. A new header gets only the details that have text, and emptying one of those before a second save adds it as blank. Saving twice after emptying a detail should add the blank both times, which guards the retry after a failed batch.

@@ -6,9 +6,11 @@
  * posting through rateCalculator. PostSettlement spreads amounts over journal entries and adds to
  * deductedTotal, which SaveTotals subtracts from the base before it computes percentage charges.
  * WriteHeader writes back the header and key fields that LoadSettings reads into form fields, and
- * creates a header number when none was loaded.
+ * creates a header number when none was loaded. A customer detail that was loaded or saved with text
+ * and has been emptied since is written back as blank.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -551,6 +553,90 @@
         query.AddToBatch();
     }
 
+    /// <summary>
+    /// Names of the customer columns that were loaded or written with text for the header
+    /// customerColumnsHeader. A name stays here after its field is emptied, which is how
+    /// AddCustomerColumns knows that there is stored text to blank.
+    /// </summary>
+    private readonly HashSet<string> filledCustomerColumns = new HashSet<string>();
+
+    /// <summary>
+    /// The header number that filledCustomerColumns belongs to.
+    /// </summary>
+    private string customerColumnsHeader = string.Empty;
+
+    /// <summary>
+    /// Pairs each customer column with the current value of its field, in the order in which the
+    /// columns are written.
+    /// </summary>
+    private KeyValuePair<string, string>[] GetCustomerColumns()
+    {
+        return new KeyValuePair<string, string>[]
+        {
+            new KeyValuePair<string, string>(StringTable.GetString2(-1716608575), customerName),
+            new KeyValuePair<string, string>(StringTable.GetString2(-1716608579), customerPhone),
+            new KeyValuePair<string, string>(StringTable.GetString2(-1716608641), customerEmail),
+            new KeyValuePair<string, string>(StringTable.GetString2(-1716608664), customerAddress),
+            new KeyValuePair<string, string>(StringTable.GetString2(-1716608617), customerNote),
+            new KeyValuePair<string, string>(StringTable.GetString2(-1716608636), customerTaxId),
+            new KeyValuePair<string, string>(StringTable.GetString2(-1716608725), customerTerms),
+            new KeyValuePair<string, string>(StringTable.GetString2(-1716608765), customerStatus)
+        };
+    }
+
+    /// <summary>
+    /// Records which customer columns hold text for the current headerNumber. Names are only
+    /// dropped when the header number changes, so a save that fails can be repeated and still
+    /// blanks the emptied columns.
+    /// </summary>
+    private void TrackCustomerColumns()
+    {
+        if (!customerColumnsHeader.Equals(headerNumber))
+        {
+            customerColumnsHeader = headerNumber;
+            filledCustomerColumns.Clear();
+        }
+        foreach (KeyValuePair<string, string> column in GetCustomerColumns())
+        {
+            if (!string.IsNullOrEmpty(column.Value))
+            {
+                filledCustomerColumns.Add(column.Key);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds the customer columns to the current statement. A field with text is always written. An
+    /// empty field is written as blank only when its column is known to have held text for this
+    /// header; otherwise it is left out and the stored value stays.
+    /// </summary>
+    private void AddCustomerColumns(ref QueryBuilder2 query)
+    {
+        TrackCustomerColumns();
+        foreach (KeyValuePair<string, string> column in GetCustomerColumns())
+        {
+            if (filledCustomerColumns.Contains(column.Key))
+            {
+                query.AddValue(column.Key, column.Value ?? string.Empty);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds the header columns that the insert and the update both write whatever their value.
+    /// </summary>
+    private void AddOwnerColumns(ref QueryBuilder2 query)
+    {
+        query.AddValue(StringTable.GetString2(-1717563594), accountLookUp.EditValue);
+        query.AddValue(StringTable.GetString2(-1716607868), descriptionText);
+        query.AddValue(StringTable.GetString2(-1716607881), ownerCode);
+        query.AddValue(StringTable.GetString2(-1716607878), ownerAddress);
+        query.AddValue(StringTable.GetString2(-1716608558), ownerPhone);
+        query.AddValue(StringTable.GetString2(-1716608689), ownerEmail);
+        query.AddValue(StringTable.GetString2(-1716608706), balanceText);
+        query.AddValue(StringTable.GetString2(-1716607824), creditText);
+    }
+
     private void WriteHeader(string name, string key, ref QueryBuilder2 query)
     {
         // A blank or whitespace-only headerNumber gets a new number from NextDailyCode. It is
@@ -561,47 +647,20 @@
             headerNumber = lookupService.NextDailyCode(StringTable.GetString2(-1716714664), StringTable.GetString2(-1716721456));
             query.BeginStatement(QueryBuilder2.QueryMode.Insert, StringTable.GetString2(-1716714664));
             query.AddValue(StringTable.GetString2(-1716721456), headerNumber);
-            query.AddValue(StringTable.GetString2(-1717563594), accountLookUp.EditValue);
-            query.AddValue(StringTable.GetString2(-1716607868), descriptionText);
-            query.AddValue(StringTable.GetString2(-1716607881), ownerCode);
-            query.AddValue(StringTable.GetString2(-1716607878), ownerAddress);
-            query.AddValue(StringTable.GetString2(-1716608558), ownerPhone);
-            query.AddValue(StringTable.GetString2(-1716608689), ownerEmail);
-            query.AddValue(StringTable.GetString2(-1716608706), balanceText);
-            query.AddValue(StringTable.GetString2(-1716607824), creditText);
+            AddOwnerColumns(ref query);
             // ActiveScope is written only on insert; the update branch leaves it untouched.
             query.AddValue(StringTable.GetString2(-1716708561), Settings2.ActiveScope);
-            // Customer fields are added only when they are non-empty. On the update branch this
-            // means a field cleared on the form is not written, and the stored value stays.
-            if (!string.IsNullOrEmpty(customerName)) query.AddValue(StringTable.GetString2(-1716608575), customerName);
-            if (!string.IsNullOrEmpty(customerPhone)) query.AddValue(StringTable.GetString2(-1716608579), customerPhone);
-            if (!string.IsNullOrEmpty(customerEmail)) query.AddValue(StringTable.GetString2(-1716608641), customerEmail);
-            if (!string.IsNullOrEmpty(customerAddress)) query.AddValue(StringTable.GetString2(-1716608664), customerAddress);
-            if (!string.IsNullOrEmpty(customerNote)) query.AddValue(StringTable.GetString2(-1716608617), customerNote);
-            if (!string.IsNullOrEmpty(customerTaxId)) query.AddValue(StringTable.GetString2(-1716608636), customerTaxId);
-            if (!string.IsNullOrEmpty(customerTerms)) query.AddValue(StringTable.GetString2(-1716608725), customerTerms);
-            if (!string.IsNullOrEmpty(customerStatus)) query.AddValue(StringTable.GetString2(-1716608765), customerStatus);
+            // The new number starts an empty record of filled columns, so only customer fields
+            // that hold text are written here.
+            AddCustomerColumns(ref query);
             query.AddToBatch();
         }
         else
         {
             query.BeginStatement(QueryBuilder2.QueryMode.Update, StringTable.GetString2(-1716714664));
-            query.AddValue(StringTable.GetString2(-1717563594), accountLookUp.EditValue);
-            query.AddValue(StringTable.GetString2(-1716607868), descriptionText);
-            query.AddValue(StringTable.GetString2(-1716607881), ownerCode);
-            query.AddValue(StringTable.GetString2(-1716607878), ownerAddress);
-            query.AddValue(StringTable.GetString2(-1716608558), ownerPhone);
-            query.AddValue(StringTable.GetString2(-1716608689), ownerEmail);
-            query.AddValue(StringTable.GetString2(-1716608706), balanceText);
-            query.AddValue(StringTable.GetString2(-1716607824), creditText);
-            if (!string.IsNullOrEmpty(customerName)) query.AddValue(StringTable.GetString2(-1716608575), customerName);
-            if (!string.IsNullOrEmpty(customerPhone)) query.AddValue(StringTable.GetString2(-1716608579), customerPhone);
-            if (!string.IsNullOrEmpty(customerEmail)) query.AddValue(StringTable.GetString2(-1716608641), customerEmail);
-            if (!string.IsNullOrEmpty(customerAddress)) query.AddValue(StringTable.GetString2(-1716608664), customerAddress);
-            if (!string.IsNullOrEmpty(customerNote)) query.AddValue(StringTable.GetString2(-1716608617), customerNote);
-            if (!string.IsNullOrEmpty(customerTaxId)) query.AddValue(StringTable.GetString2(-1716608636), customerTaxId);
-            if (!string.IsNullOrEmpty(customerTerms)) query.AddValue(StringTable.GetString2(-1716608725), customerTerms);
-            if (!string.IsNullOrEmpty(customerStatus)) query.AddValue(StringTable.GetString2(-1716608765), customerStatus);
+            AddOwnerColumns(ref query);
+            // A customer field emptied since it was loaded or saved is written as blank here.
+            AddCustomerColumns(ref query);
             query.AddCondition(StringTable.GetString2(-1716721456), StringTable.GetString2(-1716768230), headerNumber, StringTable.GetString2(-1716768566));
             query.AddToBatch();
         }
@@ -698,6 +757,9 @@
             customerName = BeepPlayer.ToText(dataTable.Rows[0][StringTable.GetString2(-1716608575)]);
             customerPhone = BeepPlayer.ToText(dataTable.Rows[0][StringTable.GetString2(-1716608579)]);
             customerCurrency = BeepPlayer.ToText(dataTable.Rows[0][StringTable.GetString2(-1717557611)]);
+            // Remember which customer columns hold text, so that WriteHeader can blank the ones
+            // the user empties.
+            TrackCustomerColumns();
             // isLoaded is set only when a row was found and markLoaded is true; this method never
             // clears it.
             if (markLoaded)
